The files-server tests only exercise the externals switch in one direction. Every test loads the with-externals index first and, at most, flips to no-externals afterwards. Nothing checks three things:

- that turning externals back on restores the with-externals index;
- that the no-externals index works when it is the one fetched from the start;
- that downloading in no-externals mode gives a usable archive and is counted in the bandwidth total.

Users who keep externals off rely on all three. The tests should cover that mode as a starting point, not only as a detour, while existing callers of the shared setup keep working unchanged.

The shared setup helper, UseServer, points the settings at the test server, forces WithExternals to true and calls UpdateIndexFile(true). The constructor calls it for every test, and MainFormTests also calls it with no arguments to fill FilesLookup. So every index the tests ever read was fetched while externals were on.

TheIndexFollowsTheExternalsMode checks only one transition. It starts from that with-externals fetch and sees RaidFrames at "+21" with FilesIndex being WithExtFilesIndex. It then sets WithExternals to false and sees TooltipKit at "-31" with FilesIndex being WithoutExtFilesIndex. The test ends there. Dispose sets the flag back to true, but no assertion runs after that. A bug where switching back left FilesIndex on the no-externals index would go unnoticed.

The second gap is the starting point. In the current tests the no-externals index is only reached by flipping the flag after a with-externals fetch. Someone who keeps externals off fetches the index with the flag already false. That path is probably where a mistake would hide, for example one that only refreshed the with-externals index on a forced update. It is untested.

The third gap is the download path. DownloadAndInstallFromTheServerQueuesThePublishedModule downloads ChatSuite in with-externals mode and checks the BandwidthUsed accounting. No download happens in no-externals mode, and nothing opens a downloaded zip to check that it is a real archive. SharpZipLib is already imported, yet nothing uses it.

The simplest way to start a test in no-externals mode is to let the shared helper take the mode. I can give UseServer a bool parameter with a default of true. The existing call in MainFormTests then still compiles and gets exactly the same with-externals fetch. The constructor's call stays as it is.

A test could instead set the flag and call UpdateIndexFile(true) itself. That would duplicate the settings line and drift from the helper. Keeping one entry point also means the constructor and these new tests set up the server the same way.

The doc comment on UseServer needs updating to say the index is always fetched again, in the mode given, with with-externals as the default. The header comment currently says each test starts in with-externals mode, which is still true of the constructor. It also needs to mention that tests wanting the no-externals index reload it through UseServer(false). Otherwise a reader would think no test ever fetches in that mode.

In TheIndexFollowsTheExternalsMode I will add the return trip after the existing no-externals checks. Setting WithExternals back to true should make FilesIndex the same object as WithExtFilesIndex again, and RaidFrames should read "+21" again. Today the test passes as long as the switch to false works. With the extra checks, a one-way switch fails on the Assert.Same. I will keep every existing assertion in place and in order, so nothing is loosened.

A new fact, AFreshStartWithoutExternalsUsesTheNoExternalsIndex, calls UseServer(false) after the constructor has already done a with-externals fetch. It asserts:

- the flag reads false;
- FilesIndex is WithoutExtFilesIndex;
- CacheAge is under a minute, because the update was forced;
- TooltipKit is "-31";
- the zip URL ends in "/noext/TooltipKit-r31.zip".

These values come from the no-externals half of the existing test, so they are not new claims about the server. The difference is only the order in which mode and fetch happen. I considered also asserting that FilesLookup lists the same five names as in with-externals mode. Nothing in this file shows that the no-externals index lists the same add-ons, so I leave that out rather than guess.

A second new fact, DownloadWithoutExternalsFetchesTheNoExternalsZip, also starts with UseServer(false). It downloads TooltipKit into GameFolder.Root as TooltipKit-r31.zip and repeats the bandwidth check from the ChatSuite test: BandwidthUsed must rise by exactly the file's length. It then opens the file with SharpZipLib's ZipFile and requires at least one entry, with every entry name starting with "TooltipKit/".

That prefix check rests on the ChatSuite test's comment, which says the module is moved out of ChatSuite's folder during install. That suggests the published zips hold each add-on under its own top-level folder. This is probably true of the server's packaging, and the test run is where it gets confirmed.

The archive is opened in a using block so the handle is released before File.Delete removes the zip. That keeps the shared game folder free of a stray TooltipKit zip. There is no install step, so there is nothing to uninstall. UnpackAddons is never touched, and Dispose resets the externals flag to true as before, so later tests still start with externals on.

Some edge cases:

- BandwidthUsed is a static counter shared with other tests. Reading it just before the download and comparing against before plus the file length keeps the check independent of test order, as the ChatSuite test already does.
- UseServer(false) runs after the constructor's with-externals fetch, so these tests also cover switching from an already loaded with-externals index to a freshly forced no-externals one.
- The CacheAge assertion holds only because UpdateIndexFile(true) forces the fetch.

To sum up with concrete values: under the present lines, the mode sequence true, false ends with FilesIndex being WithoutExtFilesIndex and nothing checked afterwards. Under the new lines the sequence continues to true, where FilesIndex must be WithExtFilesIndex again and RaidFrames must be "+21". Starting with UseServer(false), TooltipKit must read "-31" straight away. Its download must be a zip with entries under TooltipKit/ and must add its own size to BandwidthUsed.

@@ -2,8 +2,9 @@
  * Exercises the files-server client against the server named by PELRIREX_TEST_SERVER: index
  * caching, the two externals indexes, dependency resolution, download accounting and installing a
  * package that holds a module. Each test starts from the test game folder and a freshly updated
- * index in with-externals mode. Dispose sets that mode back and turns UnpackAddons off, so the
- * next test starts with externals on and unpacking off.
+ * index in with-externals mode; tests that need the no-externals index load it afresh through
+ * UseServer(false). Dispose sets the mode back and turns UnpackAddons off, so the next test
+ * starts with externals on and unpacking off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,13 @@
 	public class FilesServerTests : IDisposable
 	{
 		/// <summary>
-		/// MainFormTests uses this too; it fills FilesLookup before any test reads it.
+		/// MainFormTests uses this too; it fills FilesLookup before any test reads it. The index is
+		/// always fetched again, in the externals mode given, which defaults to with-externals.
 		/// </summary>
-		internal static void UseServer()
+		internal static void UseServer(bool withExternals = true)
 		{
 			Properties.Settings.Default.AceFilesPath = Environment.GetEnvironmentVariable("PELRIREX_TEST_SERVER");
-			BriraLinFilesServer.WithExternals = true;
+			BriraLinFilesServer.WithExternals = withExternals;
 			BriraLinFilesServer.UpdateIndexFile(true);
 		}
 
@@ -56,6 +58,28 @@
 
 			Assert.Equal("-31", BriraLinFilesServer.GetAddonRevision(BriraLinFilesServer.FilesLookup["TooltipKit"]).ToString("e", null));
 			Assert.Same(BriraLinFilesServer.WithoutExtFilesIndex, BriraLinFilesServer.FilesIndex);
+			Assert.EndsWith("/noext/TooltipKit-r31.zip", BriraLinFilesServer.GetZipFileUrl("TooltipKit"));
+
+			// Turning the flag back on is expected to bring the with-externals index back, with
+			// RaidFrames at 21 again.
+			BriraLinFilesServer.WithExternals = true;
+
+			Assert.Same(BriraLinFilesServer.WithExtFilesIndex, BriraLinFilesServer.FilesIndex);
+			Assert.Equal("+21", BriraLinFilesServer.GetAddonRevision(BriraLinFilesServer.FilesLookup["RaidFrames"]).ToString("e", null));
+		}
+
+		[Fact]
+		public void AFreshStartWithoutExternalsUsesTheNoExternalsIndex()
+		{
+			// Here the index is fetched while the mode is already off, rather than switched to
+			// after a with-externals fetch, so the no-externals index has to be in place on its own.
+			UseServer(false);
+
+			Assert.False(BriraLinFilesServer.WithExternals);
+			Assert.Same(BriraLinFilesServer.WithoutExtFilesIndex, BriraLinFilesServer.FilesIndex);
+			// The forced update fetched the index just now.
+			Assert.True(BriraLinFilesServer.CacheAge < TimeSpan.FromMinutes(1));
+			Assert.Equal("-31", BriraLinFilesServer.GetAddonRevision(BriraLinFilesServer.FilesLookup["TooltipKit"]).ToString("e", null));
 			Assert.EndsWith("/noext/TooltipKit-r31.zip", BriraLinFilesServer.GetZipFileUrl("TooltipKit"));
 		}
 
@@ -112,6 +136,29 @@
 		}
 
 		[Fact]
+		public void DownloadWithoutExternalsFetchesTheNoExternalsZip()
+		{
+			UseServer(false);
+			string zip = Path.Combine(GameFolder.Root, "TooltipKit-r31.zip");
+			// The no-externals download is counted the same way: by exactly the zip's size.
+			long before = MainForm.BandwidthUsed;
+
+			BriraLinFilesServer.DownloadAddon("TooltipKit", zip);
+
+			Assert.Equal(before + new FileInfo(zip).Length, MainForm.BandwidthUsed);
+			// The download has to be a readable archive whose entries all sit under the add-on's
+			// own top-level folder.
+			using (ZipFile archive = new ZipFile(zip))
+			{
+				Assert.True(archive.Count > 0);
+				foreach (ZipEntry entry in archive)
+					Assert.StartsWith("TooltipKit/", entry.Name);
+			}
+			// Nothing was installed, so removing the zip leaves the shared game folder as it was.
+			File.Delete(zip);
+		}
+
+		[Fact]
 		public void GetInstallFolderFindsTheRegisteredGameFolder()
 		{
 			// The result is compared with the PELRIREX_TEST_WOW variable, not with the folder that
